Looking up contribution rates for a year later than the newest one in the table gives the oldest defaults: 15/5 social insurance and zero for health, unemployment and allowance. The first declaration of a new year is therefore silently wrong until someone adds that year. Later years should get the newest known rates. Earlier years, null and malformed year strings should keep today's default.

GetTyLe treats every key that is absent from the table in the same way. When ContainsKey returns false, it builds a TyLeThu with 15/5 for social insurance and 0/0 for the other three rates. That default is reasonable for a year such as "2007", because it matches the "2008" entry. It is a poor answer for a year after the newest entry, which is "2025" at 17.5/8, 3/1.5, 1/1 and 2/1. DongJALREROViewer reads its employer and employee rates straight from the object that GetTyLe returns, so a declaration for "2026" would show three of the four items at zero, with nothing to signal that a default was used.

The newest known rates are a much better assumption for a later year, since a rate normally stays in force until it is changed. I could append a "2026" entry that copies "2025", but the same problem would return a year later. Changing the default itself to the newest rates would be wrong for years before the table and for malformed input. I therefore want GetTyLe to pick the newest entry only when the requested year is later than it, and to keep the existing default for everything else. The helper finds the newest entry by comparing the keys as numbers, so nobody has to maintain a separate constant next to the table.

The strictness of the lookup matters here. "2020 " misses today and gets the default, and I do not want it to start matching anything. int.TryParse accepts surrounding whitespace and a sign, so the helper also requires exactly four characters. A four-character string that contains a space or a sign holds at most three digits, so it can never be later than 2025. A longer string such as "20261" is rejected by its length. Null still throws inside ContainsKey before the helper runs, so it still ends in the catch block with the same default.

For "2026", the present lines return social insurance 15/5 and 0/0 for health, unemployment and allowance. With the new lines it returns the "2025" entry: 17.5/8, 3/1.5, 1/1 and 2/1. For "2007", the helper parses 2007, finds that it is not later than 2025 and returns null, so the result is 15/5 and zeros both before and after. A year that has its own entry never reaches the helper. The table is still rebuilt on each call, so returning the newest entry directly does not share an object between calls.

The comments that promise the default for every missing year have to change too, and a short remark beside the table should say that its newest entry now also serves later years. Tests should pin "2026" to the same eight values as "2025", and "2007", "20", "2020 ", "20261" and null to the default. They should also check that "2025" itself is unchanged. It still has to be checked that UtilCommon.ResolveYearLabel yields a plain four-digit year, because any other label would keep getting the default.

@@ -2,7 +2,8 @@
  * Holds the yearly contribution rates for four insurance and fee items, and a MySQL-backed record
  * class with sixteen generic text columns. TyLeThu groups four Tyle rate pairs, each split between
  * employer and employee. AllTylethu rebuilds the whole year table on every read, and GetTyLe looks
- * a year up in it, returning a fixed default when the key is absent or the lookup throws.
+ * a year up in it, returning the newest entry for later years and a fixed default when any other
+ * key is absent or the lookup throws.
  * NguoiPThuoc picks its table name, database and optional host in its constructors, exposes its
  * columns as plain properties, saves through the inherited generic OnSave, and can report whether
  * a row holds no column data.
@@ -113,24 +114,51 @@
                 // 2025 lowers only the employer social rate. It is the only fractional employer
                 // value, so Tong here is 25.5 rather than a whole number.
                 list.Add("2025", new TyLeThu(new Tyle(17.5, 8), new Tyle(3, 1.5), new Tyle(1, 1), new Tyle(2, 1)));
+                // GetTyLe also uses the newest entry for every later year, until that year is added.
                 return list;
             }
         }
         /// <summary>
-        /// Finds rates by an exact, case-sensitive string match on the key. Inputs such as "2020 "
-        /// or "20" miss and get the fallback. Each call rebuilds the table, so the returned object
-        /// is never shared with another call.
+        /// Returns the newest entry of the table when nam is a four-digit year later than it, and
+        /// null otherwise. The length check also keeps out padded or signed numbers.
+        /// </summary>
+        private static TyLeThu GetLatestForLaterYear(Dictionary<string, TyLeThu> list, string nam)
+        {
+            int year;
+            if (nam.Length != 4 || !int.TryParse(nam, out year)) return null;
+            int latestYear = 0;
+            TyLeThu latest = null;
+            foreach (KeyValuePair<string, TyLeThu> item in list)
+            {
+                int itemYear = int.Parse(item.Key);
+                if (itemYear > latestYear)
+                {
+                    latestYear = itemYear;
+                    latest = item.Value;
+                }
+            }
+            return year > latestYear ? latest : null;
+        }
+        /// <summary>
+        /// Finds rates by an exact, case-sensitive string match on the key. A year later than the
+        /// newest entry gets the rates of that entry. Inputs such as "2020 " or "20" miss and get
+        /// the fallback. Each call rebuilds the table, so the returned object is never shared with
+        /// another call.
         /// </summary>
         public TyLeThu GetTyLe(string nam)
         {
             try
             {
                 Dictionary<string, TyLeThu> list = AllTylethu;
-                // Years missing from the table fall back to 15 employer / 5 employee social
-                // insurance with no health, unemployment or union fee, the same rates as the
-                // "2008" entry. A year outside the table, such as "2007", gets this fallback
-                // rather than the rates of a neighbouring year.
-                if (!list.ContainsKey(nam)) return new TyLeThu(new Tyle(15, 5), new Tyle(0, 0), new Tyle(0, 0), new Tyle(0, 0));
+                if (!list.ContainsKey(nam))
+                {
+                    TyLeThu latest = GetLatestForLaterYear(list, nam);
+                    if (latest != null) return latest;
+                    // Any other missing key falls back to 15 employer / 5 employee social
+                    // insurance with no health, unemployment or union fee, the same rates as the
+                    // "2008" entry. An earlier year, such as "2007", gets this fallback.
+                    return new TyLeThu(new Tyle(15, 5), new Tyle(0, 0), new Tyle(0, 0), new Tyle(0, 0));
+                }
                 // The key is known to exist here, so this indexer does not throw
                 // KeyNotFoundException.
                 return list[nam];
@@ -138,7 +166,7 @@
             catch
             {
                 // Reached when nam is null, because ContainsKey throws ArgumentNullException for a
-                // null key. It returns the same default as a missing year.
+                // null key. It returns the same default as a year before the table.
                 return new TyLeThu(new Tyle(15, 5), new Tyle(0, 0), new Tyle(0, 0), new Tyle(0, 0));
             }
         }
